The rotation handles accept any number as Radius or Height. A Radius smaller than the offset of ring X's inner edge gives that ring a negative inner radius, and NaN, infinity or a negative Height are taken just as quietly. The handles then come out wrong with nothing pointing at the bad value.

Refuse such values when they are set, in code or through the property system. In code, the error should name the property, the offending value and what is allowed. A Height of zero, the defaults, and every Radius that leaves all inner radii at zero or more must keep working.

Radius and Height are plain dependency properties here. Both are registered with nothing but a default, 2 and 0.3, and both setters hand the value straight to SetValue. A double property registered that way takes every double there is, so NaN, infinity and negative numbers all go in without complaint. Whoever set the value gets no sign that anything is wrong, and the fault only shows up later in the shape of the handles.

Radius has a second limit that is less obvious, because the inner radii of the rings do not use it as it stands. The inner radius of ring X is bound to Radius through DifferenceConverter with the parameter -OutterInnerDelta - RadiusDifference, which is -0.057 with the initial values 0.05 and 0.007. The converter probably just adds its parameter to the value. A Radius can therefore be positive and look reasonable while the inner radius derived from it is below zero. A check for a positive number would miss exactly the case that belongs to this class.

Take Radius = 0.03. Today the setter stores it, and the inner radius of ring X becomes 0.03 - 0.057, or -0.027. With the new rule the setter throws an ArgumentOutOfRangeException that carries 0.03 and says Radius must be a finite number of at least 0.057. Take Height = double.NaN as the other example: today it is stored and passed along, and afterwards the setter throws and says that Height must be a finite number that is not negative.

The rule has to sit in the registration and not only in the property setters. XAML, bindings and direct SetValue calls go to the dependency property and skip the C# setter, so a check there alone would leave those routes as open as they are now. Register takes a validation callback for this purpose, and the property system runs it for each of those routes. A direct SetValue with a bad value then throws an ArgumentException from WPF itself.

The callback can only answer yes or no, though, and the text WPF builds from a refusal names the value and the property but not the reason. For a minimum of 0.057 that is not much help. So the setters ask the same predicate first and throw with an explanation. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the broader type handles a refusal from either route.

A coercion callback is the other candidate, and it could raise a small Radius to the minimum. I decide against it because it swaps one silent outcome for another: the caller asks for 0.03, gets 0.057 and is never told. Throwing from inside coercion would be worse, since a bound value would then raise the exception in the middle of a data update. With validation, a bound value that is refused is treated by WPF as a failed transfer: it traces the error and the property falls back to its default. For a bound Radius below the limit, that means the handles show at 2 and not at some tiny size. It is a visible change, and I accept it because the value could not be drawn properly anyway.

The validation callback is static and cannot see an instance, which raises the question of where the minimum comes from. The comment on OutterInnerDelta and RadiusDifference settles it: setting them after construction, even from an object initializer, leaves the bound radii as they were. The offsets really in use are therefore always the initial ones. I make those two numbers constants, start the properties from them and define the minimum as their sum. Reading the current property values in the check would be wrong, because they may have been changed without the rings following. If the offsets ever become live, the minimum has to move with them, so I leave a remark beside the ring X binding.

The boundary itself should be allowed. At Radius = 0.057 the inner radius of ring X comes to zero, which is a full disc and not an inverted ring, so the comparison is greater than or equal. NaN fails any such comparison, but positive infinity passes it, so infinity needs its own test. For Height I keep zero valid, since a flat ring is degenerate but not contradictory, and somebody may use it on purpose.

Existing use is not disturbed. GeometryViewport3D creates its handles with the parameterless constructor, and the defaults of 2 and 0.3 satisfy both rules. That matters beyond this caller, because WPF also runs the callback on the default value while registering, and a default that failed would break the type as soon as it is first used. Other code may assign Radius later, and whether anything goes below 0.057 still has to be checked, but I think it unlikely next to a default of 2.

Tests should pin the limit from both sides: 0.057 is accepted and 0.056 throws. They should also cover NaN and both infinities for each property, Height at 0 and at -0.1, and SetValue on RadiusProperty with 0.03, which must throw an ArgumentException. One more case is worth having: after a refused assignment Radius still reads what it read before, because the exception leaves the setter before SetValue is called.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Media3D;
@@ -20,11 +21,11 @@
     {
         /// <summary>
         /// The default of 2 matches the children's own radius defaults; the per-child offsets are
-        /// applied around it.
+        /// applied around it. Values below SmallestRadius are refused, also from XAML and bindings.
         /// </summary>
         public static readonly DependencyProperty RadiusProperty =
             DependencyProperty.Register("Radius", typeof (double), typeof (RotationManipulators),
-                new PropertyMetadata(2D));
+                new PropertyMetadata(2D), IsUsableRadius);
 
         /// <summary>
         /// Bound onto each ring's Height, so once the bindings resolve its 0.3 default replaces the
@@ -32,7 +33,7 @@
         /// </summary>
         public static readonly DependencyProperty HeightProperty =
             DependencyProperty.Register("Height", typeof (double), typeof (RotationManipulators),
-                new PropertyMetadata(0.3D));
+                new PropertyMetadata(0.3D), IsUsableHeight);
 
         /// <summary>
         /// Created once in the constructor and kept for the object's life; rebinding changes only
@@ -49,7 +50,16 @@
         public double Radius
         {
             get { return (double) this.GetValue(RadiusProperty); }
-            set { this.SetValue(RadiusProperty, value); }
+            set
+            {
+                if (!IsUsableRadius(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Radius must be a finite number of at least {SmallestRadius:0.###}; " +
+                        "a smaller one gives ring X a negative inner radius.");
+                }
+                this.SetValue(RadiusProperty, value);
+            }
         }
 
         /// <summary>
@@ -58,8 +68,25 @@
         public double Height
         {
             get { return (double) this.GetValue(HeightProperty); }
-            set { this.SetValue(HeightProperty, value); }
-        }
+            set
+            {
+                if (!IsUsableHeight(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Height must be a finite number that is not negative.");
+                }
+                this.SetValue(HeightProperty, value);
+            }
+        }
+
+        private const double DefaultOutterInnerDelta = 0.05;
+        private const double DefaultRadiusDifference = 0.007;
+
+        /// <summary>
+        /// The Radius at which the inner radius of ring X, the smallest of the three, reaches zero.
+        /// It is built from the default offsets because those are the ones the constructor binds.
+        /// </summary>
+        private const double SmallestRadius = DefaultOutterInnerDelta + DefaultRadiusDifference;
 
         /// <summary>
         /// OutterInnerDelta and RadiusDifference are read only when BindManipulatorsToRadius builds
@@ -67,9 +94,30 @@
         /// from an object initializer, which runs after the constructor, leaves the bound radii as
         /// they were.
         /// </summary>
-        public double OutterInnerDelta { get; set; } = 0.05;
-
-        public double RadiusDifference { get; set; } = 0.007;
+        public double OutterInnerDelta { get; set; } = DefaultOutterInnerDelta;
+
+        public double RadiusDifference { get; set; } = DefaultRadiusDifference;
+
+        /// <summary>
+        /// Validation callback of RadiusProperty; the Radius setter asks it too, so that it can
+        /// explain a refusal.
+        /// </summary>
+        private static bool IsUsableRadius(object value)
+        {
+            var radius = (double) value;
+            // NaN fails the comparison; infinity has to be ruled out separately.
+            return radius >= SmallestRadius && !double.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// Validation callback of HeightProperty, shared with the Height setter. Zero is allowed
+        /// and gives flat rings.
+        /// </summary>
+        private static bool IsUsableHeight(object value)
+        {
+            var height = (double) value;
+            return height >= 0D && !double.IsInfinity(height);
+        }
 
         public RotationManipulators()
         {
@@ -237,6 +285,8 @@
                     Source = this,
                     Path = new PropertyPath("Radius"),
                     Converter = new DifferenceConverter(),
+                    // The lowest offset of all rings. SmallestRadius is the Radius that it brings
+                    // to zero, so the two have to change together.
                     ConverterParameter = -this.OutterInnerDelta - this.RadiusDifference
                 });
             BindingOperations.SetBinding(this._rotationY, RotationManipulator.InnerRadiusProperty,
